When the Athena configuration is saved, the status line says only that the file was successfully saved, even if one or more service URLs were left blank. A user who clears a URL by mistake gets no hint. A successful save should still go through, but its status should also name the URL settings that have no value. A missing root storage path is legitimate and should not be mentioned.

After the save is awaited, the status has two outcomes: on success it is the path in `DMPJson` followed by "successfully saved.", and on failure it is `result.Message`. Nothing about the content reaches the user. The saved object takes its values from the rows in `Configuration` by label, and the `RootStoragePath` line shows the pattern: `FirstOrDefault` on the label, then `?.Value`. A row that is missing gives null and a row that was emptied gives an empty string, both without complaint. The URL settings are probably filled the same way, so a blank one ends up behind a plain success message.

I want to report this, not block it. Refusing to save would change what the command does today, and I can't tell from here whether some installation deliberately runs with one of these URLs empty. Checking that each URL is well formed is also tempting, but it would need a rule about which forms are acceptable, and nothing here states one. Blank is the one condition I can name with certainty. The root storage path stays out of the check because going without one is a supported choice, and a warning on every such save would teach users to ignore the message.

The check has to look up rows by the same `Constants.AthenaConstants` labels, so that a missing row and an emptied row count alike; `string.IsNullOrWhiteSpace` covers both, and text made only of spaces too. Timing matters as well. The save is awaited, and the user could edit a row while the write is in progress. If I read the rows afterwards, the message could describe values that were never written, so I collect the blank labels before the await and only use them once the result is known.

Take a save where the Job Service and Aggregator rows are empty and everything else is filled. Today the status is the path plus "successfully saved." With the new lines it is the same sentence followed by "No value for: " and the two labels, separated by a comma and closed with a full stop. When all six URLs have text, the list is empty and the status is exactly today's sentence. When the save fails, `result.Message` is reported unchanged, with no word about blank settings, because nothing was saved that the remark could apply to.

Tests should pin down the unchanged message for a complete configuration, one blank URL, and several blank URLs in the fixed order of the label array. They should also cover a whitespace-only value, a missing root storage path that is not mentioned, and a failed save that keeps its own message. The views that receive an `AthenaTaskViewModel` in their constructors need no adjustment, since no public member changes; only the text passed to `ReportStatus` can be longer than before.

@@ -140,10 +140,42 @@
                 RootStoragePath = Configuration.FirstOrDefault(x => x.Property == Constants.AthenaConstants.RootStoragePath)?.Value
             };
 
+            // Collected before the save is awaited, so that rows edited meanwhile do not change
+            // what is reported about the saved values.
+            var blankURLLabels = GetBlankURLLabels();
+
             var result = await dmpFileConfiguration.SaveFileConfigurationAsync(DMPJson);
             
-            StatusUpdateService.ReportStatus(result.Succeeded ? $"{DMPJson} successfully saved."
+            StatusUpdateService.ReportStatus(result.Succeeded ? GetSavedMessage(blankURLLabels)
                                                               : result.Message);
+        }
+
+        /// <summary>
+        /// Returns the labels of the URL settings whose row is missing or has no text. The root
+        /// storage path is left out because saving without one is a supported choice.
+        /// </summary>
+        private string[] GetBlankURLLabels()
+        {
+            var urlLabels = new[]
+            {
+                Constants.AthenaConstants.AuthenticationURL,
+                Constants.AthenaConstants.JobServiceURL,
+                Constants.AthenaConstants.EntityServiceURL,
+                Constants.AthenaConstants.StorageServiceURL,
+                Constants.AthenaConstants.AggregatorURL,
+                Constants.AthenaConstants.ActivitiesURL
+            };
+
+            return urlLabels.Where(label => string.IsNullOrWhiteSpace(Configuration.FirstOrDefault(x => x.Property == label)?.Value))
+                            .ToArray();
+        }
+
+        private string GetSavedMessage(string[] blankURLLabels)
+        {
+            var savedMessage = $"{DMPJson} successfully saved.";
+
+            return blankURLLabels.Length == 0 ? savedMessage
+                                              : $"{savedMessage} No value for: {string.Join(", ", blankURLLabels)}.";
         }
 
         /// <summary>
